The test site can stop answering without anyone noticing. If one response fails, for instance because the app gives up on a request and closes its connection while a feed is still being written to it, the answering loop ends. Yet the listener stays open, so every later request in that test just hangs until the app times out, and the error itself is thrown away. Taking the site down also returns before the loop has finished. A request can still be in flight while the next listener starts or the feed folders are deleted. The site should survive a failed request and shut down cleanly.

The site starts its serving loop with `_ = Answer(listener);` and never looks at the task again. Inside Answer, only the wait for the next request is guarded. A failure in `GetContextAsync` makes the loop return, and that is how it notices `Down`. Everything after that point runs unguarded: working out the file, `File.ReadAllBytes`, `context.Response.OutputStream.Write` and `context.Response.Close()`. If any of them throws, the exception leaves Answer and faults a task that nobody observes.

The result is a quiet and confusing failure. The loop is gone but the HttpListener is still started. The operating system keeps accepting connections on localhost:8088, and nothing ever calls GetContextAsync to pick them up. Take a test where the app asks for `journalvb.xml`, cancels, and then asks for `sbornik.xml`. Today, if the first write throws because the peer has gone, the second request never gets a response. The app sees a timeout rather than the feed or a 404, and the test fails far away from the real cause. The job tests take the site down and up again to simulate an outage, so a stuck loop there would look exactly like the outage they are trying to fake.

Answering a request that can fail must not end the loop, so I move the per-request work into its own method and catch around the call in the loop. When it fails, I abort the response so the client's connection is dropped instead of left half-written, and the loop goes on to the next request. The exit condition stays the same: a failed `GetContextAsync` still returns, and `listener.IsListening` is still checked on each turn. A close during a response therefore ends the loop after that response, whether it succeeded or was aborted.

I could have wrapped just the write in a try block. But reading the file can fail too, for example if a test is rewriting a feed with `Serve` while it is being read, and `Response.Close` can throw for a client that has gone. Guarding the whole response in one place is simpler and covers all of them. The serving itself is unchanged: an existing file is written out, a missing one gets 404, and the response is closed.

The second half is `Down`. It only closes the listener and returns, while Answer may still be between reading a file and closing a response. `Dispose` deletes `Feeds` and `AppFolder` right after `Down`. The job tests call `Up` straight after `Down` on the same port. In both cases the old loop can still be working. So I keep the task in a field and make `Down` wait for it after closing the listener. Because Answer now catches per-request failures, waiting normally sees a clean finish. If something unexpected does fault it, the exception comes out of `Down` instead of being lost, which is what I want in a test helper.

Waiting synchronously on a task that awaits raises a deadlock concern. A test framework may run tests under a synchronization context, and the continuation of `GetContextAsync` might be posted back to a thread that is blocked in `Down`. I add `ConfigureAwait(false)` to that await so the loop continues on the thread pool and never needs the caller's context.

Nothing callers use changes shape. `Up`, `Down`, `Dispose`, `Serve`, `Feeds` and `AppFolder` keep their names and signatures. A request for a file that exists still gets its bytes, and one for a missing file still gets 404. The only differences are that a broken response no longer silences the site, and `Down` returns only once the loop has stopped. A `Down` followed by `Up` still makes a fresh listener, as the comment in `Up` explains, and the other comment in `Up` now says `Down` waits for the loop.

A test for this would start a site, open a request for a large served file and drop the connection before reading it. It would then check that a second request still gets the file. It should also check that `Down` followed by `Up` serves the same file again, and that `Dispose` right after a request deletes both folders without an error.

@@ -9,6 +9,7 @@
     public readonly string Feeds = Directory.CreateTempSubdirectory().FullName;
     public readonly string AppFolder = Directory.CreateTempSubdirectory().FullName;
     HttpListener listener;
+    Task answering;
 
     public Site()
     {
@@ -24,11 +25,17 @@
         listener = new HttpListener();
         listener.Prefixes.Add("http://localhost:8088/");
         listener.Start();
-        // Answer is not awaited; it runs until Down closes this listener.
-        _ = Answer(listener);
+        // Answer runs until Down closes this listener; Down then waits for it to end.
+        answering = Answer(listener);
     }
 
-    public void Down() => listener.Close();
+    public void Down()
+    {
+        listener.Close();
+        // Wait for Answer to see the close, so no response is still being written when Up starts a new
+        // listener or Dispose deletes the folders.
+        answering.Wait();
+    }
 
     public void Dispose()
     {
@@ -44,15 +51,25 @@
         while (listener.IsListening)
         {
             HttpListenerContext context;
-            try { context = await listener.GetContextAsync(); }
+            // Not bound to the caller's context, since Down waits on this loop synchronously.
+            try { context = await listener.GetContextAsync().ConfigureAwait(false); }
             catch (Exception) { return; }
-            var file = Path.Combine(Feeds, context.Request.Url.AbsolutePath.TrimStart('/'));
-            if (File.Exists(file))
-                context.Response.OutputStream.Write(File.ReadAllBytes(file));
-            else
-                context.Response.StatusCode = 404;
-            context.Response.Close();
+            // One request that fails, say because the app gave up and closed its connection while the
+            // file was still being written to it, must not end the loop: the listener would go on taking
+            // connections that nobody answers, and every later request would hang until the app's timeout.
+            try { Respond(context); }
+            catch (Exception) { context.Response.Abort(); }
         }
+    }
+
+    void Respond(HttpListenerContext context)
+    {
+        var file = Path.Combine(Feeds, context.Request.Url.AbsolutePath.TrimStart('/'));
+        if (File.Exists(file))
+            context.Response.OutputStream.Write(File.ReadAllBytes(file));
+        else
+            context.Response.StatusCode = 404;
+        context.Response.Close();
     }
 
     public static string Feed(string description, params string[] entries) =>
